Code that has to work through all the symbol libraries of an archive must today name each discipline's XML and VDCL path by hand. Nothing ties the two files of one discipline together or says which disciplines make up the full set, so a forgotten discipline or a mismatched pair is easy to write and hard to notice. Let the program archive and the user archive each offer their complete set of symbol libraries: all five disciplines, in a fixed order, with the XML and VDCL paths of each kept together. The existing individual paths must keep working unchanged.

Each symbol library is two files, an XML and a VDCL, and each file has its own static property. FilePathArchivioSimboliProgrammaArchitettonicoVDCL, for example, only combines FolderPathSimboli with one resource name. The user archive has the same kind of property under its own class. The link between the XML and the VDCL of a discipline lives only in the property names and in a comment asking whoever adds or renames a discipline to keep each pair in step. That is a convention for people, and no calling code can use it.

The callers follow that shape. DataStoreManager loads the program's Antincendio library through its XML property, and CtrlArchivioSimboli opens the matching drawing through the VDCL property. One library at a time is fine. Anything that wants all of them has to write out ten property names per archive, and if it leaves one out or crosses two disciplines, everything still compiles, because every property is just a string. I want the classes that own these paths to state the whole set once.

I am adding one property to each archive class, FilePathsArchivioSimboliProgramma and FilePathsArchivioSimboliUtente. Each returns an array of KeyValuePair with the XML path as Key and the VDCL path as Value. Two parallel arrays, one per format, would be simpler to type, but they would bring back the problem: the pairing would depend on two lists keeping the same order. Deriving the VDCL path by changing the extension of the XML path is also wrong, because the two names come from separate resource keys and nothing here promises that they differ only in extension.

Looking a library up by an enum value is the other option I consider. It needs a new public vocabulary for disciplines plus a switch per format and per archive, and it still does not answer the question of what the full set is unless someone enumerates the enum. It may also overlap with a discipline type elsewhere in the program, which would have to be checked first. A plain list is smaller and fits a class whose job is to hand out paths.

The entries call the existing properties instead of repeating the Path.Combine calls, so a list element cannot drift from the individual path. To make it concrete, suppose FolderPathSimboli is C:\T\S and the architectural resource names are a.xml and a.vdcl. Today the VDCL property gives C:\T\S\a.vdcl, the XML one gives C:\T\S\a.xml, and a caller has to know that they belong together. With the new property, element 4 of the program list has Key C:\T\S\a.xml and Value C:\T\S\a.vdcl, while the individual properties return the same strings as before.

The array is built on every read. The getters around it compute their result on each call, so a stored array could go stale if the folder changes while the program runs. A fresh array also means that a caller who overwrites an element only alters its own copy. The cost is thirty path combinations per read, three for each of the ten paths, which is negligible next to opening the files. A caller that loops should still read the property once, which foreach does by itself.

There are two limits to keep in mind. The list says where the libraries belong, not that they exist, so a caller must handle an absent file just as it does with a single path today. Also, reading the list evaluates all ten paths: Path.Combine throws on a null argument, so one missing resource name would fail the whole list and not just its own discipline. I accept that, since a silently shortened list would be worse.

The remaining risk is someone adding a sixth discipline and forgetting the list, so the comments beside the electrical XML properties now mention it in both classes. A test should pin five elements per archive, in the order Elettrico, Gas, Idraulico, Antincendio, Architettonico, with every Key and Value equal to the matching individual property. It should also check that the program and user lists share no path, and that changing an element of one returned array leaves the next read untouched.

@@ -71,7 +71,7 @@
         {
             // Each discipline has an XML and a VDCL file of the same library, and both are
             // resolved in the same symbols folder. Keep each XML/VDCL pair in step when adding or
-            // renaming a discipline.
+            // renaming a discipline, and add each new pair to FilePathsArchivioSimboliProgramma.
             get { return System.IO.Path.Combine(FolderPathSimboli, Resources.FileArchivioProgramma.FileElettricoArchivioSimboli_XML); }
         }
 
@@ -145,6 +145,27 @@
         public static string FilePathArchivioSimboliProgrammaArchitettonicoVDCL
         {
             get { return System.IO.Path.Combine(FolderPathSimboli, Resources.FileArchivioProgramma.FileArchitettonicoArchivioSimboli_VDCL); }
+        }
+
+        /// <summary>
+        /// Proprietà readonly che elenca le librerie di simboli di tutte le discipline dell'archivio programma:
+        /// Key è il percorso del file XML, Value è il percorso del file VDCL della stessa disciplina
+        /// </summary>
+        public static System.Collections.Generic.KeyValuePair<string, string>[] FilePathsArchivioSimboliProgramma
+        {
+            // The array is rebuilt on every read, like the single paths it is made of. It does not
+            // check that the files exist.
+            get
+            {
+                return new System.Collections.Generic.KeyValuePair<string, string>[]
+                {
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliProgrammaElettricoXML, FilePathArchivioSimboliProgrammaElettricoVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliProgrammaGasXML, FilePathArchivioSimboliProgrammaGasVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliProgrammaIdraulicoXML, FilePathArchivioSimboliProgrammaIdraulicoVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliProgrammaAntincendioXML, FilePathArchivioSimboliProgrammaAntincendioVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliProgrammaArchitettonicoXML, FilePathArchivioSimboliProgrammaArchitettonicoVDCL)
+                };
+            }
         }
 
         #endregion
@@ -267,7 +288,8 @@
             // This mirrors the program-archive symbol paths but takes its names from
             // Resources.FileArchivioUtente. It is resolved under the user symbols folder, so the
             // user and program libraries of a discipline never share a path, whatever names the
-            // resources hold.
+            // resources hold. Add the XML/VDCL pair of each new discipline to
+            // FilePathsArchivioSimboliUtente.
             get { return System.IO.Path.Combine(FolderPathSimboli, Resources.FileArchivioUtente.FileElettricoArchivioSimboli_XML); }
         }
 
@@ -341,6 +363,26 @@
         public static string FilePathArchivioSimboliUtenteArchitettonicoVDCL
         {
             get { return System.IO.Path.Combine(FolderPathSimboli, Resources.FileArchivioUtente.FileArchitettonicoArchivioSimboli_VDCL); }
+        }
+
+        /// <summary>
+        /// Proprietà readonly che elenca le librerie di simboli di tutte le discipline dell'archivio utente:
+        /// Key è il percorso del file XML, Value è il percorso del file VDCL della stessa disciplina
+        /// </summary>
+        public static System.Collections.Generic.KeyValuePair<string, string>[] FilePathsArchivioSimboliUtente
+        {
+            // Same disciplines and same order as PathManagerArchivioProgramma.FilePathsArchivioSimboliProgramma.
+            get
+            {
+                return new System.Collections.Generic.KeyValuePair<string, string>[]
+                {
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliUtenteElettricoXML, FilePathArchivioSimboliUtenteElettricoVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliUtenteGasXML, FilePathArchivioSimboliUtenteGasVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliUtenteIdraulicoXML, FilePathArchivioSimboliUtenteIdraulicoVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliUtenteAntincendioXML, FilePathArchivioSimboliUtenteAntincendioVDCL),
+                    new System.Collections.Generic.KeyValuePair<string, string>(FilePathArchivioSimboliUtenteArchitettonicoXML, FilePathArchivioSimboliUtenteArchitettonicoVDCL)
+                };
+            }
         }
 
         /// <summary>
